When a profile screen has unsaved changes, every back press that reaches the callback opens another confirmation dialog, even if one is already open. Quick presses can stack several, and choosing Continue on each pops one back stack entry per dialog, so the user can lose more than the profile screen. The dialog can also outlive the callback, and Continue then fails because the activity reference is gone. There should be at most one open question per callback. It should close when the callback is disposed, and a late Continue should do no harm.

HandleOnBackPressed builds a new AlertDialog whenever the check function reports unsaved changes, and it calls Show at the end of the builder chain without keeping the result. Nothing in the class knows afterwards that a question is open. That one omission causes both problems: a further press cannot be recognised as a repeat, and Dispose has no dialog it could close.

Normally an open dialog takes the back press itself. The dialog window only receives input once it has focus, though, so a second quick press can still reach the activity and with it this callback. Take a back stack with two entries, unsaved changes and two such presses. Today two dialogs open. Continue on the upper one pops one entry, the lower one is still there, and Continue on that pops the second, so the stack goes from two entries to none. With a single question the second press changes nothing, Continue pops once, and one entry remains.

The second example is about disposal. Suppose the dialog is open when Dispose runs. Dispose sets _fragmentActivity to null, but the dialog stays up, and its Continue handler reads that same field when it is tapped. The handler dereferences it directly, so the tap ends in a NullReferenceException. After the change Dispose takes the dialog down with it, and a click that was already queued finds a null activity and pops nothing.

I keep the created dialog in a field and ask it whether it is showing at the start of HandleOnBackPressed. A plain boolean would have to be reset on every way out: Cancel, Continue, and a dialog cancelled by back or by a touch outside. A dismiss event could do that resetting, but it arrives through the message queue, so an event from an old dialog could clear the state of a newer one. IsShowing gives the answer directly and needs no bookkeeping. The reference stays until the next question or Dispose, which costs little since the callback already holds the activity for that long.

The test goes before the unsaved-changes check, not after it. If the pending changes were saved while the question was open, checking first would pop the screen and leave the dialog over whatever came next, and its Continue would pop again. With the test first, an open question always has to be answered or cancelled before a back press counts. This is a small difference in behaviour, and it is the one I want.

Closing the dialog in Dispose needs some care. If the activity has already been destroyed, the platform has removed the dialog's window, and Dismiss throws an IllegalArgumentException for a view that is no longer attached. IsShowing does not help there, because it looks at the decor view's visibility and can still be true. Testing the activity's IsDestroyed would be too broad, since it is already true while fragments are being torn down and the window still exists. So I check whether the decor view is attached to a window. A dialog shown less than a frame earlier may not be attached yet and would be missed, but the null-safe Continue handler keeps even that case harmless.

I dismiss only when disposing is true. On the finalizer path the other managed objects may be finalized already, and touching a dialog from there is unsafe. The fields are cleared in both cases, as the activity and the delegate are today.

BaseProfileEditFragment creates the callback once with ??=, passing its Activity and a lambda over HasUnsavedChanges, so one callback probably serves the fragment for as long as it lives. A limit per callback therefore amounts to a limit per screen. The constructor that call uses keeps its signature. Whether the fragment disposes the callback when its view goes away still has to be checked; if it does not, the limit of one dialog works all the same, but the automatic closing depends on that call.

A test on a device or emulator should call HandleOnBackPressed twice with a function returning true, then confirm that one dialog is open and that Continue removes exactly one entry. It should also cancel the question and press again, expecting a fresh dialog, because a guard that never releases would be worse than the present fault. A third case should dispose the callback with the question open and expect the dialog to go away without an exception, both with a live activity and after the activity is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Takes the back press on a profile screen and pops the activity's fragment back stack. When the
- * supplied function reports unsaved changes, it first asks in an alert dialog. The (IntPtr,
- * JniHandleOwnership) constructor leaves both fields null, and then a back press does nothing.
- * Dispose clears both references before the base disposal runs.
+ * supplied function reports unsaved changes, it first asks in an alert dialog, of which at most one
+ * is open at a time. The (IntPtr, JniHandleOwnership) constructor leaves all fields null, and then
+ * a back press does nothing. Dispose closes an open dialog and clears the references before the
+ * base disposal runs.
  */
 using Android.App;
 using Android.Runtime;
@@ -20,6 +21,11 @@
         /// </summary>
         private FragmentActivity? _fragmentActivity;
         private Func<bool>? _hasUnsavedChangesFunc;
+        /// <summary>
+        /// The question asked last. It may have been answered already, so IsShowing tells whether it
+        /// is still open.
+        /// </summary>
+        private AlertDialog? _unsavedChangesDialog;
 
         public ProfileScreenOnBackPressedCallback(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
@@ -33,10 +39,18 @@
 
         /// <summary>
         /// While this callback is enabled it takes back presses: the screen closes at once unless
-        /// changes are pending, which are confirmed first.
+        /// changes are pending, which are confirmed first. A press that arrives while that question
+        /// is still open is ignored.
         /// </summary>
         public override void HandleOnBackPressed()
         {
+            // A quick second press can get here before the dialog has the input focus. A second
+            // dialog would let Continue pop more than this screen.
+            if (_unsavedChangesDialog?.IsShowing == true)
+            {
+                return;
+            }
+
             // Reads the field once, so the null test and the call below use the same delegate.
             var checkUnsavedChangesFunc = _hasUnsavedChangesFunc;
             // No check function, no unsaved changes or no activity: the screen closes.
@@ -52,23 +66,45 @@
             // negative button, labelled Continue, pops the back stack and leaves the changes
             // unsaved.
             AlertDialog.Builder dialog = new AlertDialog.Builder(_fragmentActivity);
-            dialog?
+            _unsavedChangesDialog = dialog?
                 .SetTitle(CyleRa.Social.ViewModels.ProfileScreen.Util.Resource.YourChangesHaveNotBeenSaved)?
                 .SetMessage(CyleRa.Social.ViewModels.ProfileScreen.Util.Resource.ToSaveYourChangesTapCancelBelow)?
                 .SetPositiveButton(CyleRa.Social.ViewModels.ProfileScreen.Util.Resource.Cancel, (sender, e) => { })?
                 .SetNegativeButton(CyleRa.Social.ViewModels.ProfileScreen.Util.Resource.Continue, (sender, e) =>
                 {
-                    _fragmentActivity.SupportFragmentManager.PopBackStack();
+                    // The click may arrive after Dispose; then there is no screen left to close.
+                    _fragmentActivity?.SupportFragmentManager.PopBackStack();
                 })?
-                .Create()?
-                .Show();
+                .Create();
+            _unsavedChangesDialog?.Show();
         }
 
         /// <summary>
-        /// Dropping the activity and the delegate here releases this callback's hold on them.
+        /// Closes the question if it is still on screen. A dialog whose window has already gone with
+        /// the activity is left alone, because Dismiss throws when the window is not attached.
+        /// </summary>
+        private void DismissUnsavedChangesDialog()
+        {
+            var dialog = _unsavedChangesDialog;
+            if (dialog?.Window?.DecorView?.IsAttachedToWindow == true)
+            {
+                dialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open question, then drops the dialog, the activity and the delegate, which
+        /// releases this callback's hold on them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The finalizer must not touch the dialog, which may be finalized already.
+            if (disposing)
+            {
+                DismissUnsavedChangesDialog();
+            }
+
+            _unsavedChangesDialog = null;
             _fragmentActivity = null;
             _hasUnsavedChangesFunc = null;
             base.Dispose(disposing);
